Every time the town preview snake reaches its attack point, a new attack effect is instantiated under the head, and nothing ever destroys it. Each pass through the attack index leaves one more copy behind. Resetting or disabling the preview leaves a running attack effect visible. Swapping the head does not clear the effect either.

The preview should keep a single attack effect for the current head and replay it on each attack. It should hide the effect on reset and disable, and build a new one only when the head or its attack prefab changes.

Right now `PlayAttackEffect` calls `GameObject.Instantiate(this.headAnimDataEntry.m_attackEffect)` on every call. It parents the copy to `m_headProfab.transform`, puts it 0.5 below the head, moves it to the Preview layer, and then drops the reference. Nothing in the class keeps that object or destroys it later. `CheckAttack` calls `PlayAttackEffect` whenever `index == this.attackIndex`, so every `MoveUpdate` at that index adds one more child object under the head.

Here is what that costs. With the default `attackIndex` of 2, one effect object appears under the head the first time the preview reaches index 2. `Reset` exists to put the snake back at its start, and it is also run from `ResetFoot`. If the preview is reset three times and passes index 2 each time, the head ends up with three effect objects. Their particle systems may have finished, but the objects are still there. Nothing else holds them, so they stay until the head itself goes away. Probably that happens only when `ResetHead` swaps the head. In a town scene that sits on screen for a long time, this steadily adds hierarchy clutter and instantiation work for an effect that is meant to be a short flash.

There is also a visible side. `Reset` puts speed and animation back to normal through `SetSpeed(false)` and clears the halo trails. It does nothing about an attack effect that is still playing, so a reset in the middle of an attack shows the leftover effect at the start position. `OnDisable` only removes the event handlers, so the same applies when the preview is turned off and on again.

What I want is one attack effect instance per head, owned by the component and replayed on every attack. The speed effect already works roughly this way. `ResetSpeedEffect` keeps `m_speedEffectObj` together with `m_lastSpeedEffectPrefab`, and it only destroys and re-instantiates when the prefab changes. The attack effect should follow the same idea, with one difference: it is parented to the head rather than to `m_characterRoot`, so it depends on the head object as well as on the prefab.

I'll add fields for the instance, the prefab it was built from, the head transform it was built under, and its particle systems. Storing the head transform lets me detect "this instance belongs to another head" without reading the effect's parent. It also behaves sensibly with Unity's destroyed-object comparison. If the old head has been destroyed, the stored transform compares equal to null and so differs from the live head. If the effect died together with its old head, `m_attackEffectObj == null` is true. Either way the next attack builds a fresh instance.

`PlayAttackEffect` becomes build-if-needed, then replay. It rebuilds when there is no instance, when the stored head differs from `m_headProfab.transform`, or when the stored prefab differs from `headAnimDataEntry.m_attackEffect`. The build keeps exactly the current placement: parent set to the head, local position (0, -0.5, 0), identity rotation, `ExtendMethod.ChangeLayerRecursively` to the Preview layer. The effect therefore looks the same as today.

To replay, I toggle the object inactive and active. That restarts anything that plays on enable. I also call `Clear(true)` and `Play(true)` on each cached `ParticleSystem`, so an attack that fires while the previous one is still running starts cleanly from the beginning. I collect the particle systems with `GetComponentsInChildren<ParticleSystem>(true)` so inactive children are included. They are gathered once per build, not once per attack.

I considered the obvious alternative, which is to keep instantiating and pass a lifetime to `GameObject.Destroy(effect, seconds)`. That would stop the pile-up. But it needs a duration that the head animation config does not provide. It still instantiates on every attack. And it does nothing for the reset and disable cases, because the copy would stay visible until its timer ran out. A timer-based hide driven from an `Update` method is also unattractive. The base class probably drives movement from its own Unity callbacks, and declaring `Update` here could silently replace the base one. Reusing one instance avoids all of that.

Two small helpers keep the callers simple. `HideAttackEffect` deactivates the instance if there is one. `ReleaseAttackEffect` destroys it and clears the prefab, head and particle references. `Reset` calls the hide helper after `SetSpeed(false)`, so a reset preview starts without a leftover attack. `OnDisable` calls it after removing the handlers. Hiding rather than destroying keeps the instance ready for the next attack. The null check in `HideAttackEffect` is needed because `OnDisable` also runs while the object is being torn down, when the effect may already be gone.

`ResetSpeedEffect` is the method that runs on every head change from `UpdateCharacterItemSelect` and from `Init`, and it is where `headAnimDataEntry` gets replaced. Right after that assignment I release the attack effect if it was built for a different head or a different attack prefab. This has to sit before the existing early return, which fires when the speed-effect prefab is unchanged. Otherwise two heads that share a speed effect but differ in attack effect would keep the wrong attack instance. `PlayAttackEffect` would catch that mismatch on the next attack anyway, but releasing here frees the stale object as soon as the head changes.

Some behaviour stays as it is. `CheckAttack` still calls `PlayAttackEffect` under the same condition and still plays the head's attack animation with the same `SetSpeed(index >= this.speedUpIndex)` callback. The effect's position, rotation and layer are unchanged. A missing `m_attackEffect` still fails at `Instantiate`, as it does today. I'm not adding a silent skip, because that would hide a config error. `PlayAttackEffect` is public, and nothing else in the program calls it. The only difference a caller could notice is that repeated calls now restart one instance instead of stacking copies.

Now the edge cases. When an attack fires during the same frame that a new head was set, the old effect may be pending destruction. The stored head no longer matches, so a new instance is built under the new head, and `ReleaseAttackEffect` destroys the old one only if it still exists. Particle entries can be null if a child was destroyed separately, so the replay loop skips nulls. Before the first attack, `Reset` and `OnDisable` find no instance and do nothing.

I'll also extend the class header comment, which currently says nothing about the attack effect, so it states that the attack effect is a single replayed instance that is hidden on reset and disable.

A test should check several things. Driving `index` to `attackIndex` several times, with resets in between, leaves exactly one attack effect child under the head. After `Reset` that child is inactive. After the next attack it is active again and its particle systems are playing. Selecting a head with a different `m_attackEffect` destroys the old child, and the next attack creates one under the new head. Selecting a head with the same attack prefab keeps the same instance.

@@ -4,7 +4,9 @@
  * colour and item-selection events rebuild only the affected part. Movement state comes from
  * inherited fields: on each MoveUpdate the inherited index is compared with speedUpIndex and
  * attackIndex to switch to speed-up or to play the attack. SetSpeed is the one place that sets
- * speed, head animation and effect visibility together.
+ * speed, head animation and effect visibility together. The attack effect is one instance under the
+ * current head that is replayed on every attack, hidden on reset and disable, and rebuilt only when
+ * the head or its attack prefab changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,21 @@
     private CharacterHeadAnimDataEntry headAnimDataEntry;
 
     /// <summary>
+    /// Attack effect instance under the current head, replayed on each attack instead of
+    /// instantiating a new copy that is never destroyed.
+    /// </summary>
+    private GameObject m_attackEffectObj;
+    /// <summary>
+    /// Prefab and head the instance was built for; a change to either rebuilds it.
+    /// </summary>
+    private GameObject m_lastAttackEffectPrefab;
+    private Transform m_attackEffectHead;
+    /// <summary>
+    /// Particle systems of the instance, restarted on every replay.
+    /// </summary>
+    private ParticleSystem[] m_attackParticles;
+
+    /// <summary>
     /// Values SetSpeed writes to speed for normal running and for speed-up.
     /// </summary>
     public float normalSpeed = 4;
@@ -65,6 +82,8 @@
     {
         EventManager.Instance.RemoveEventHandel(EventType.UpdateCharacterColorEvent, this.UpdateCharacterColor);
         EventManager.Instance.RemoveEventHandel(EventType.UpdateCharacterItemSelectEvent, this.UpdateCharacterItemSelect);
+        // A running attack effect is hidden so it does not show when the preview is enabled again.
+        this.HideAttackEffect();
     }
     /// <summary>
     /// 根据玩家身上的组件数据更新表现层
@@ -164,6 +183,8 @@
 
         // Back to normal speed and run animation, with the speed effect hidden.
         this.SetSpeed(false);
+        // A replayed attack left over from before the reset is hidden so the preview starts clean.
+        this.HideAttackEffect();
     }
     /// <summary>
     /// 设置蛇类颜色
@@ -253,6 +274,14 @@
         // Indexed directly, so a head id missing from the animation table throws
         // KeyNotFoundException.
         headAnimDataEntry = readAnimData[headID];
+
+        // The attack effect lives under the head; a different head or attack prefab drops it so
+        // the next attack builds it again.
+        if (m_attackEffectObj != null
+            && (m_attackEffectHead != this.m_headProfab.transform || m_lastAttackEffectPrefab != headAnimDataEntry.m_attackEffect))
+        {
+            this.ReleaseAttackEffect();
+        }
 
         if (m_speedEffectObj != null)
         {
@@ -331,11 +360,59 @@
 
     public void PlayAttackEffect()
     {
-        // Spawned under the head, 0.5 below it, and moved to the Preview layer.
-        GameObject effect = GameObject.Instantiate(this.headAnimDataEntry.m_attackEffect);
-        effect.transform.parent = this.m_headProfab.transform;
-        effect.transform.localPosition = new Vector3(0, -0.5f, 0);
-        effect.transform.localRotation = Quaternion.identity;
-        ExtendMethod.ChangeLayerRecursively(effect.transform, LayerMask.NameToLayer("Preview"));
+        Transform head = this.m_headProfab.transform;
+        // Rebuild only when there is no instance yet or it belongs to another head or prefab.
+        if (m_attackEffectObj == null || m_attackEffectHead != head || m_lastAttackEffectPrefab != this.headAnimDataEntry.m_attackEffect)
+        {
+            this.ReleaseAttackEffect();
+            // Spawned under the head, 0.5 below it, and moved to the Preview layer.
+            m_attackEffectObj = GameObject.Instantiate(this.headAnimDataEntry.m_attackEffect);
+            m_attackEffectObj.transform.parent = head;
+            m_attackEffectObj.transform.localPosition = new Vector3(0, -0.5f, 0);
+            m_attackEffectObj.transform.localRotation = Quaternion.identity;
+            ExtendMethod.ChangeLayerRecursively(m_attackEffectObj.transform, LayerMask.NameToLayer("Preview"));
+            m_attackEffectHead = head;
+            m_lastAttackEffectPrefab = this.headAnimDataEntry.m_attackEffect;
+            m_attackParticles = m_attackEffectObj.GetComponentsInChildren<ParticleSystem>(true);
+        }
+
+        // Toggling restarts anything that plays on enable; particles are restarted from the start
+        // explicitly so a replay during a running effect begins again.
+        m_attackEffectObj.SetActive(false);
+        m_attackEffectObj.SetActive(true);
+        for (int i = 0; i < m_attackParticles.Length; i++)
+        {
+            if (m_attackParticles[i] != null)
+            {
+                m_attackParticles[i].Clear(true);
+                m_attackParticles[i].Play(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the attack effect without destroying it, so the next attack can replay it.
+    /// </summary>
+    private void HideAttackEffect()
+    {
+        if (m_attackEffectObj != null)
+        {
+            m_attackEffectObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the attack effect and forgets which head and prefab it was built for.
+    /// </summary>
+    private void ReleaseAttackEffect()
+    {
+        if (m_attackEffectObj != null)
+        {
+            GameObject.Destroy(m_attackEffectObj);
+        }
+        m_attackEffectObj = null;
+        m_attackEffectHead = null;
+        m_lastAttackEffectPrefab = null;
+        m_attackParticles = null;
     }
 }
